When a band's eject or print condition is rejected while expressions are being initialised, the error dialog shows only a general message and the expression text. If several bands use similar conditions, the user has to open each one to find the culprit. The dialog should also say which band the condition belongs to, even when that band has no caption.

InitExpressions compiles the eject condition and the print condition, and treats each as unusable if the block is NIL or if running it gives something other than LOGIC. In both cases the block is reset to NIL and a Vulcan.Error is shown whose Description is a localized string followed by the raw condition text. Nothing in that text refers to the band. The section calls InitExpressions on its bands, so one run can probably raise several of these dialogs, and two bands with the same faulty condition produce identical ones.

The band already has what it needs to identify itself: AbstractName for the caption and nBandType for the type code. I want both in the message. A caption alone is not enough, because it can be empty and I see no guarantee that it is unique. The code alone is precise but unfriendly. Placing the caption first and the code in square brackets after it covers both situations, and it needs no new localized string, which would have to be added elsewhere.

The two failure branches build their error in the same way, so I prefer one private helper that takes the localized message and the condition text. Extending both Description assignments separately would repeat the caption fallback, and the two could drift apart. The message is still looked up in each branch with its own number, 4024 for eject and 4028 for print, so the helper does not need to know which condition failed. Adding the band's name inside ExpBlk is not an option, since it receives only the lists and the text, and the check for a logical result happens after it returns.

Take a band with caption Detail, type code 1002 and the print condition amount, where amount yields a number. Today the dialog reads as message 4028 followed by amount. With the change it reads Detail [1002]: followed by the same message and amount. For a band with an empty caption and type code 3, the text starts with [3]: and has no stray leading space. A valid condition never reaches the helper, so it shows no dialog, just as now.

The block is still set to NIL before the dialog opens, the second argument to ShowErrorDlg stays true, and a band with two bad conditions still shows the eject error before the print error. The only difference a caller can notice is the longer description. The comment in InitExpressions says the dialog shows the expression text, so it has to mention the band as well. A test should pin down the description for a captioned band and for one without a caption, for each of the two conditions, and confirm that the rejected block ends up NIL.

@@ -699,26 +699,41 @@
         }
 
         /// <summary>
+        /// The ShowExpressionError method
+        /// </summary>
+        private void ShowExpressionError(string cMessage, string cExpression)
+        {
+            // Puts the band in front of the message, so the user can tell which band holds the
+            // rejected condition. The type code is always given, because the caption can be empty:
+            // "Detail [1002]: " with a caption, "[1002]: " without one.
+            string cBand = "[" + nBandType.ToString() + "]";
+            if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)AbstractName))
+            {
+                cBand = AbstractName + " " + cBand;
+            }
+            Vulcan.Error oError = new Vulcan.Error();
+            oError.Description = cBand + ": " + cMessage + cExpression;
+            PririZa.Functions.ShowErrorDlg(oError, true);
+        }
+
+        /// <summary>
         /// The InitExpressions method
         /// </summary>
         public virtual bool InitExpressions(rpSection oSection, Vulcan.__Array aFlds, uint nFlds, Vulcan.__Array aVars, uint nVars)
         {
             // Compiles each non-empty condition against the field and variable lists, then runs
             // the block once to check that it yields a logical value. A condition that fails to
-            // compile or returns another type is set to NIL after an error dialog shows the
-            // expression text, so OK2Print then treats the band as having no print condition. The
-            // call still returns true.
+            // compile or returns another type is set to NIL, and an error dialog names the band
+            // and shows the expression text, so OK2Print then treats the band as having no print
+            // condition. The call still returns true.
             PririZa.Functions.SetReportProState(RPSTATE_INTERNAL3);
-            Vulcan.Error oError;
             if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)cEjectWhen))
             {
                 bEjectWhenBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cEjectWhen);
                 if (bEjectWhenBlk == Vulcan.__Usual._NIL || VulcanRTFuncs.Functions.UsualType(PririZa.Functions.ExecuteCodeBlock(bEjectWhenBlk)) != LOGIC)
                 {
                     bEjectWhenBlk = Vulcan.__Usual._NIL;
-                    oError = new Vulcan.Error();
-                    oError.Description = PririZa.Functions.rpLangString(4024u) + cEjectWhen;
-                    PririZa.Functions.ShowErrorDlg(oError, true);
+                    ShowExpressionError(PririZa.Functions.rpLangString(4024u), cEjectWhen);
                 }
             }
             if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)cPrintWhen))
@@ -727,9 +742,7 @@
                 if (bPrintWhenBlk == Vulcan.__Usual._NIL || VulcanRTFuncs.Functions.UsualType(PririZa.Functions.ExecuteCodeBlock(bPrintWhenBlk)) != LOGIC)
                 {
                     bPrintWhenBlk = Vulcan.__Usual._NIL;
-                    oError = new Vulcan.Error();
-                    oError.Description = PririZa.Functions.rpLangString(4028u) + cPrintWhen;
-                    PririZa.Functions.ShowErrorDlg(oError, true);
+                    ShowExpressionError(PririZa.Functions.rpLangString(4028u), cPrintWhen);
                 }
             }
             uint u = VulcanRTFuncs.Functions.ALen(aObjList);
